A CSVRecord can only be put back to its blank state by building a new one, which also throws away the name, address and IDs. Callers should be able to clear just the update target fields with one public ResetUpdateFields call and keep everything else.

Today the constructor sets every inherited property to its starting value in one long run of assignments. Three of them are UpdateDisplayName, UpdateAddress and UpdateParentHierarchyPath, which get string.Empty. The fourth update field, UpdateParentHierarchyId, gets Guid.Empty further down, next to Id. Nothing outside the constructor can return those four fields to that state. A caller that fills a record, decides the row is not an update after all, and wants to drop the update target must assign all four properties by hand and remember the right empty value for each. The other choice is a fresh record, which loses the other fields. The import code in this program builds records and checks them with CheckCSVData, so a record going back and forth like this is a realistic case.

I will move the four update assignments into one public method that the constructor calls. Then the constructor and any caller share a single definition of "no update". That is better than adding a second constructor or a flag, which would need the same four values written out a second time and could drift from the constructor. The method touches only the Update fields and leaves Operator, DisplayName, Id and the rest alone, so it is safe to call on a record that is already filled.

In the constructor, UpdateParentHierarchyId is now set before ParentHierarchyId and Id instead of after them. The base properties are probably plain storage, so the order should not matter, but that still has to be checked. The existing comment says the Update text properties receive string.Empty, and that stays true because they now get it through the call. Callers that only use new CSVRecord() see the same starting values as before.

For example, take a record with DisplayName "A", UpdateDisplayName "B" and UpdateParentHierarchyId set to a new Guid. Today the only way to clear the last two is two manual assignments. After ResetUpdateFields, UpdateDisplayName is "" and UpdateParentHierarchyId is Guid.Empty, while DisplayName is still "A". A test should pin down that a new record has all four Update fields empty. It should also check that a reset after setting them clears exactly those four and keeps DisplayName, Id and AddressBookID.

@@ -37,9 +37,8 @@
             TelephoneNumber = string.Empty;
             AddressType = string.Empty;
             Description = string.Empty;
-            UpdateDisplayName = string.Empty;
-            UpdateAddress = string.Empty;
-            UpdateParentHierarchyPath = string.Empty;
+            // The Update fields are cleared through the same method callers use to reset them.
+            ResetUpdateFields();
             AddressBookCode = string.Empty;
             UserItem01 = string.Empty;
             UserItem02 = string.Empty;
@@ -59,10 +58,22 @@
             // Guid.Empty marks an identifier that has not been filled in yet.
             ParentHierarchyId = Guid.Empty;
             Id = Guid.Empty;
-            UpdateParentHierarchyId = Guid.Empty;
             // AddressBookID starts at 0 until a value is assigned.
             AddressBookID = 0;
         }
 
+        /// <summary>
+        /// Clears the Update fields so the record no longer carries update values: the Update text
+        /// properties return to empty text and UpdateParentHierarchyId returns to Guid.Empty.
+        /// All other properties are left as they are.
+        /// </summary>
+        public void ResetUpdateFields()
+        {
+            UpdateDisplayName = string.Empty;
+            UpdateAddress = string.Empty;
+            UpdateParentHierarchyPath = string.Empty;
+            UpdateParentHierarchyId = Guid.Empty;
+        }
+
     }
 }
